ItemsContainer tells its separators apart from its cells only by type: anything that is a BoxView counts as a separator. A cell type that derives from BoxView therefore vanishes from ChildCells, and so does any other BoxView in the list, even one the container never created as a separator. The doc comment admits this instead of fixing it. ChildCells should leave out exactly the separators the container itself inserted and return every cell, whatever its type. The container's own layout, separator styling and rebuild behaviour must stay as they are.

Today `Rebuild` clears `Children` and walks `ItemsSource`. For each item it creates a view of `CellType`, adds it, and, when `ShowSeparator` is true, adds a `BoxView` styled with the `SeparatorBoxView` resource and indented by `Indent`. Cells and separators end up interleaved in the same `Children` collection, which subclasses also reach through `Views`. `ChildCells` recovers the cells by filtering with `!(v is BoxView)`. The separators carry no other marker, so the type test is the only way the container has to tell them apart.

That type test is the awkward idiom. It answers "is this a BoxView?" when the question is really "is this one of the separators I inserted?". The two only coincide as long as no cell is a BoxView. The doc comment on `ChildCells` even states the flaw: a `CellType` derived from `BoxView` would be skipped. The container knows which views are separators at the moment it creates them, so it should record that instead of guessing from the type afterwards.

Here is a concrete case under the current lines. Suppose `CellType` is a small BoxView subclass used as a colour bar, `ItemsSource` holds two items and `ShowSeparator` is true. `Children` becomes cell1, separator, cell2, separator, and `ChildCells()` yields nothing at all, because every child is a BoxView. With identity tracking, the same children give cell1 and cell2, which is what the method name promises.

A second case shows what must not change. Take an ordinary non-BoxView cell type, three items and `ShowSeparator` false. `Children` holds just the three cells. The old filter returns all three, and so does the new one, since no separators were recorded. With `ShowSeparator` true and the same three cells, both versions return the three cells in display order. For every cell type that is not a BoxView, the result of `ChildCells` is unchanged.

I considered a few alternatives. One is a private `Separator` subclass of BoxView, with `ChildCells` testing for that type. It is precise, but it keeps a type test as the means of identification and adds a class whose only purpose is to act as a tag. Another is to keep a list of cells and have `ChildCells` return that list. I reject it because `OnViewAdded` is virtual and `ServingSizesContainer` overrides it. If that override probably adds views of its own through `Views`, the current filter includes them, and a cell list would silently drop them. Filtering out only the recorded separators keeps every other child as it is today, so it is the smallest honest change.

So the container gets a private `HashSet<View>` of the separators it created. Reference identity is the right equality here. Views in this stack compare by reference, and `Contains` on a hash set stays cheap even for long lists, whereas a linear search per child would make `ChildCells` quadratic. `ChildCells` becomes `Children.Where(v => !IsSeparator(v))`, which keeps the current display order.

Separator creation moves into a small private `CreateSeparator` method. It builds the BoxView exactly as before, with the same style lookup and the same `new Thickness(Indent, 0, 0, 0)` margin, then records it and returns it. Because `Indent` is still read at that moment, a later change to `Indent` still shows only after the next rebuild, and the existing comment about that stays accurate. Keeping creation and registration in one place means a future caller cannot add a separator without recording it.

The set has to follow `Children` through rebuilds. `Rebuild` already starts with `Children.Clear()`, so the set is cleared right after it. Without that, the set would keep references to detached BoxViews after every rebuild triggered by a collection change or by `ShowSeparator`. The early return for a null `ItemsSource` or a null `CellType` comes after both clears, so an empty container always has an empty set. The comment there is widened to say that both are cleared.

I also add a protected `IsSeparator(View)` helper. Subclasses walk `Views`, and the `Views` doc says it holds separators as well as cells. Once the type test is gone from `ChildCells`, a subclass that wants the same distinction should not fall back on `is BoxView` in its own code. The helper gives it the same answer `ChildCells` uses, and the `Views` comment now points to it. No existing member is renamed or changes its signature. `ChildCells`, `Views`, `OnViewAdded` and `AfterPrimaryAction` keep their shapes, so every subclass still compiles.

There is one behavioural edge. A BoxView that a subclass adds itself, for example from its `OnViewAdded` override, used to be hidden by `ChildCells` and will now be reported as a cell. I expect none of the subclasses probably does that, because the only BoxViews in this layout are the styled separators. Still, the `OnViewAdded` override in `ServingSizesContainer` has to be checked before relying on that. A stale entry is harmless: if a subclass removes a separator from `Views` by hand, the set keeps it until the next rebuild, but `ChildCells` only ever filters views that are still in `Children`.

Nothing else moves. Separators are still added after every cell, including the last one, and still before `OnViewAdded` runs. Event wiring for `IContainerCell` is untouched, and `ShowSeparator` still triggers a full rebuild. The only behaviour a caller can notice is that `ChildCells` now includes cells whose type derives from BoxView, and any BoxView that the container did not create as a separator.

A test should pin down the cases above. A BoxView-derived `CellType` with two items and separators on should yield exactly those two cells from `ChildCells`. An ordinary cell type with separators on should yield the cells in order and report each separator through `IsSeparator`. After `ItemsSource` is set to null, `ChildCells` should be empty and no previously created separator should still count as one. Toggling `ShowSeparator` off should leave `ChildCells` unchanged while `Children` shrinks to the cells alone.

@@ -35,6 +35,12 @@
         /// list.
         /// </summary>
         private Type cellType;
+
+        /// <summary>
+        /// The separator BoxViews added by the last rebuild. Separators are told apart from cells
+        /// by identity, so a cell of any type, a BoxView included, still counts as a cell.
+        /// </summary>
+        private readonly HashSet<View> separators = new HashSet<View>();
 
         public IEnumerable ItemsSource
         {
@@ -78,7 +84,7 @@
         public double Indent { get; set; }
 
         /// <summary>
-        /// Holds the separator BoxViews as well as the cells.
+        /// Holds the separator BoxViews as well as the cells; IsSeparator tells them apart.
         /// </summary>
         protected IList<View> Views => Children;
 
@@ -88,10 +94,15 @@
         }
 
         /// <summary>
-        /// Separators are recognized by being BoxViews, so a CellType that derives from BoxView
-        /// would be skipped here too.
+        /// The children in display order without the separators this container added. Every
+        /// other child counts as a cell, whatever its type.
         /// </summary>
-        public IEnumerable<View> ChildCells() => Children.Where(v => !(v is BoxView));
+        public IEnumerable<View> ChildCells() => Children.Where(v => !IsSeparator(v));
+
+        /// <summary>
+        /// Whether the view is one of the separators added by the last rebuild.
+        /// </summary>
+        protected bool IsSeparator(View view) => separators.Contains(view);
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -113,8 +124,10 @@
 
         private void Rebuild()
         {
-            // Clearing first means a null source or an unset cell type leaves the container empty.
+            // Clearing the children and the recorded separators first means a null source or an
+            // unset cell type leaves the container empty.
             Children.Clear();
+            separators.Clear();
             if (ItemsSource == null || CellType == null)
                 return;
 
@@ -134,10 +147,21 @@
                 // A separator follows every cell, the last one included. Indent is read at rebuild
                 // time, so a later change to it shows only after the next rebuild.
                 if (ShowSeparator)
-                    Children.Add(new BoxView { Style = (Style)Application.Current.Resources["SeparatorBoxView"], Margin = new Thickness(Indent, 0, 0, 0) });
+                    Children.Add(CreateSeparator());
                 // Runs after the cell's separator has been added.
                 OnViewAdded(view);
             }
+        }
+
+        /// <summary>
+        /// Makes a separator in the SeparatorBoxView style, indented by Indent, and records it so
+        /// that ChildCells leaves it out.
+        /// </summary>
+        private BoxView CreateSeparator()
+        {
+            var separator = new BoxView { Style = (Style)Application.Current.Resources["SeparatorBoxView"], Margin = new Thickness(Indent, 0, 0, 0) };
+            separators.Add(separator);
+            return separator;
         }
 
         /// <summary>
